The number roll in the enchant result presentation has a fixed pace. The wait before the first digit stops and the time split across the digits are literals in SetParam, so designers cannot tune them. Screens that show many results in a row have no way to make the number settle sooner.

Make both times adjustable in the inspector, along with a choice between splitting the stop time over the digits and giving each digit the whole time. Callers should also be able to set a QuickRoll property before SetParam to get a shorter roll. Untouched scenes and callers must keep today's pace.

SetParam currently decides the pace of the number roll with two literals. It sets StopFirst on the number animation to 1f, and it sets StopInterval to 0.3f divided by the length of the value text. Nothing outside those two lines has a say in either number, so changing the feel of the roll means changing code, and no caller can ask for a different pace on a particular occasion.

Two separate needs are tangled together here. One belongs to whoever lays out the presentation: how long the number spins, and how the digits settle one after another. The other belongs to the calling screen: whether this particular result should be shown at full length or hurried along. The first is a property of the prefab and should sit in the inspector next to the other serialized references. The second is a runtime choice and should be something a caller sets from code.

For the designer side I add serialized floats for the first delay and for the stop time, starting at 1f and 0.3f. Unity keeps a field initializer when an existing scene or prefab has no saved value for that field, so objects saved before this change should come up with the same two numbers as now. I check the arithmetic against that too: without the quick option the scale is 1f, so StopFirst is 1f and the interval is still 0.3f over the text length.

The way the interval is derived deserves its own option. Dividing by the length means a long value has its digits stopping closer together than a short one. A value of "125" gets 0.1 seconds between stops, while "1250" gets 0.075. That keeps the settling time roughly even, but it also makes the biggest results the least readable as they land. A small enum lets the prefab choose between sharing the stop time and granting it to every digit. The shared mode is the initial choice, and it is also the first member, so a zero value means today's rule as well.

For the caller side I choose a plain boolean property, QuickRoll, instead of letting callers pass raw seconds. A screen knows that it wants the result sooner; it has no business knowing how long the first delay is. How much sooner is again a matter of layout, so the factor is a serialized field, initially 0.25f, and it applies to both times. One factor for both keeps the shape of the roll and only compresses it.

I considered adding a parameter to SetParam instead. CompositionEnchant calls it with the result alone, and that call has to keep compiling and behaving as it does. A property that defaults to false leaves that call exactly as it is, and a screen that opts in does so with one assignment ahead of it.

The moment at which the property is read needs to be clear. I keep the timing assignments inside SetParam, where they happen today, which means QuickRoll has to be set before SetParam runs. Reacting to a later change would mean altering the stop times while digits may already be spinning, and whether the number animation tolerates that would have to be checked in its own code. Reading once is predictable, and both the property comment and the header comment say so. The value also persists, so a caller that wants only one hurried roll has to set it back.

The order inside SetParam matters as well. The shared interval depends on the length of paramText, so the timing must be applied after paramText has received the item's enchant parameter. The call takes the place of the old assignments, directly below that line, and the comment on the new method states the dependency so that nobody moves it above. Had it run earlier, it would divide by the length of whatever text was stored before.

Some concrete values show the effect. With initial settings and a value of "125", the current lines give a StopFirst of 1 second and a StopInterval of 0.1, and the new ones give the same. With QuickRoll set, the same value gets 0.25 and 0.025. For "1250" in per-digit mode the interval becomes 0.3 instead of 0.075, and with QuickRoll on top of that it is back to 0.075, with a first delay of 0.25. If the digits stop one interval apart after the first delay, which is probably how the component uses these numbers, the normal "125" roll takes about 1.2 seconds and the quick one about 0.3.

Sliders make it easy to drag a value down to zero, and I do not want to find out how the number animation treats a zero interval. The ranges therefore begin slightly above zero: 0.01 for the two times and 0.05 for the factor. Every product and quotient of those stays positive, as the present literals do. The upper bounds of 5 and 2 seconds are generous for a flourish of this kind, and the factor stops at 1, so the quick option can never make a roll slower than the normal one.

There is a limit to what this covers. The property shortens only the roll of the number. The start of the roll still comes from the event handler that hands over the text, and the random icon has its own start call there, so a quick roll settles the number early inside a presentation whose overall length is probably still set by the animation itself. The comment on the property speaks of the number roll alone, so a caller does not expect the finish notification to arrive earlier.

A test should pin down the default case first: SetParam with a three-digit parameter and untouched fields leaves StopFirst at 1 and StopInterval at 0.1. Next come the same item with QuickRoll set, expecting 0.25 and 0.025 within a small tolerance, and a four-digit item in per-digit mode, expecting 0.3. One more case is worth having: calling SetParam twice with values of different lengths, to prove that the interval follows the new text and not the previous one.

@@ -5,6 +5,9 @@
  * random icon cycling, and the stop-icon event halts the icon. The finish and skip events are
  * forwarded to the public onEffectPlayFinish and onSkipPoint actions, so SetParam has to run
  * before the start event for the item's value to be the text that rolls.
+ *
+ * The pace of the number roll comes from the serialized timing fields, and callers can shorten it
+ * with QuickRoll. SetParam reads both, so later changes only count for the next result.
  */
 using Solleren.Eagle.Network;
 using System;
@@ -12,6 +15,17 @@
 
 public class EnchantAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How the pause between two digit stops follows from the stop time.
+    /// </summary>
+    private enum DigitStopMode
+    {
+        // The stop time is split over the digits, so longer values stop at shorter intervals.
+        Shared,
+        // Every digit gets the whole stop time, so longer values take longer to settle.
+        PerDigit
+    }
+
     [SerializeField]
     private UITexture animMaterialIcon;
     [SerializeField]
@@ -42,12 +56,33 @@
     private RandomIcon randomIcon;
     [SerializeField]
     private Composition2BasePanel compositionBasePanel;
+    // Seconds the number rolls before its first digit stops.
+    [SerializeField]
+    [Range(0.01f, 5f)]
+    private float firstStopDelay = 1f;
+    // Seconds for the digit stops, split or used whole depending on digitStopMode.
+    [SerializeField]
+    [Range(0.01f, 2f)]
+    private float digitStopTime = 0.3f;
+    [SerializeField]
+    private DigitStopMode digitStopMode = DigitStopMode.Shared;
+    // Factor applied to both times above while QuickRoll is set. The ranges start above zero so
+    // that the number animation always gets positive times.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float quickRollScale = 0.25f;
     /// <summary>
     /// Invoked when the receiver reports the end of the animation; when left null the notification
     /// is simply skipped.
     /// </summary>
     public Action onEffectPlayFinish;
     public Action onSkipPoint;
+
+    /// <summary>
+    /// Shortens the number roll by quickRollScale. Read by SetParam, so set it before handing over
+    /// the result; it keeps its value for later results.
+    /// </summary>
+    public bool QuickRoll { get; set; }
 
     /// <summary>
     /// Text handed to the number animation at the start event; SetParam overwrites it with the
@@ -76,10 +111,7 @@
         this.animMaterialIconBg.spriteName = info.materialItem.characterItem.GetIconBackgroundSpriteName();
         ImageLoader.LoadItemIcon(info.materialItem.itemMaster.iconPath, this.animMaterialIcon);
         this.paramText = info.item.GetEnchantParam().ToString();
-        this.paramNumberAnimation.StopFirst = 1f;
-        // Divides 0.3 seconds by the number of digits, so a value of "125" gives an interval of
-        // 0.1 seconds.
-        this.paramNumberAnimation.StopInterval = 0.3f / this.paramText.Length;
+        this.ApplyRollTiming();
         CompositionItem baseItem = new CompositionItem(info.baseItem.characterItem, info.baseItem.itemMaster);
         this.compositionBasePanel.SetBaseItem(baseItem);
         this.enchantIcon.spriteName = info.item.GetEnchantParamIconName();
@@ -88,6 +120,28 @@
         // Parameter types count from 1 while the icon name list counts from 0, so type 1 ends on
         // the first sprite name.
         this.randomIcon.LastIndex = info.item.GetEnchantParamType() - 1;
+    }
+
+    /// <summary>
+    /// Hands the pace of the roll to the number animation. paramText must already hold the value
+    /// to show, because the pause between digits can depend on its length.
+    /// </summary>
+    private void ApplyRollTiming()
+    {
+        float scale = this.QuickRoll ? this.quickRollScale : 1f;
+        this.paramNumberAnimation.StopFirst = this.firstStopDelay * scale;
+        this.paramNumberAnimation.StopInterval = this.GetDigitStopInterval(this.paramText.Length) * scale;
+    }
+
+    private float GetDigitStopInterval(int digitCount)
+    {
+        if (this.digitStopMode == DigitStopMode.PerDigit)
+        {
+            return this.digitStopTime;
+        }
+        // Divides the stop time by the number of digits, so with 0.3 seconds a value of "125"
+        // gives an interval of 0.1 seconds.
+        return this.digitStopTime / digitCount;
     }
 
     private void OnStartRandomAnimation()
